Background music can only be started or stopped. A screen that briefly covers the game, such as a popup, a settings panel or a cutscene, has to call StopBgm. When it returns, PlayBgm restarts the track from the beginning, so the music audibly jumps back. The manager should be able to pause the current background track and later continue it from the same position. Callers should also be able to ask whether it is paused. Pausing when no music exists should be harmless. Starting, stopping or unloading the track should cancel any pending pause.

The manager drives background music through one lazily created looping AudioSource. PlayBgm assigns the clip and calls Play, which always starts from the beginning. StopBgm calls Stop, which also resets the position. Nothing in between keeps the playback position. A caller that wants silence for a moment can only stop the track and later call PlayBgm again, and that restarts it. Take a track under "bgm_square_1" that is thirty seconds in. Today, StopBgm followed by PlayBgm("bgm_square_1") plays it again from zero. The wanted result is that it continues from thirty seconds.

AudioSource already has Pause and UnPause, which keep the position, so the playback side is cheap. The question is what the manager itself has to track. Unity reports isPlaying as false for a paused source and has no separate paused flag. A caller asking "is the music paused" therefore cannot tell a paused track from one that never started or was stopped. For that reason I keep a private bgmPaused field and expose it read-only as IsBgmPaused.

PauseBgm reads the bgmSource field rather than the BgmSource property, the same way UnloadAudioClip does, so pausing never adds a component just to find out there is nothing to pause. If the field is null, or the source is not playing, the method returns without touching the flag. So pausing before any music has played leaves IsBgmPaused false and adds no AudioSource. Calling PauseBgm twice is also fine: the second call sees isPlaying false and returns, and the flag stays true from the first call. Only a real transition from playing to paused sets the flag.

ResumeBgm returns unless the flag is set. It then clears the flag and calls UnPause on the existing source. I considered simply calling Play again from ResumeBgm. That restarts the clip, which is exactly what this feature avoids, so UnPause is the right call. I also keep a null check on bgmSource. The flag only becomes true while a source exists, but the component could be destroyed from outside, and the check costs nothing.

The flag must not outlive the state it describes. PlayBgm starts a fresh track, so it clears bgmPaused before Play. Otherwise a later ResumeBgm would still believe something is paused. StopBgm clears it as well, because a stopped track has no position to resume, and UnPause on a stopped source would do nothing useful anyway. UnloadAudioClip already stops the music source and clears its clip when the unloaded clip is the one in use. In that branch it now also clears the flag, so resuming after the paused track has been unloaded does nothing. Unloading some other key leaves the music source and the flag alone, which matches how that method already treats it.

Here is what a caller sees with these rules. After PlayBgm("bgm_square_1"), PauseBgm() at thirty seconds, then ResumeBgm(), the track continues at thirty seconds and IsBgmPaused reads false again. After PauseBgm() and then UnloadAudioClip("bgm_square_1"), the source is stopped with a null clip, IsBgmPaused is false, and ResumeBgm is a no-op. After PauseBgm() and then PlayBgm of another loaded key, the new track starts from zero and is not considered paused.

Existing behaviour does not change. PlayBgm, StopBgm, the sound-effect path and both volume setters keep their current effects, and StopBgm still creates the source through the property as before. The sound-effect source is not paused. One-shot effects are short and overlap, and pausing them is a different feature. The header comment gets a sentence describing the new pause behaviour and when the paused state is cleared.

A test should cover the cases above. Pausing with no source must leave IsBgmPaused false and add no AudioSource to the object. A pause followed by resume must keep the source's time rather than resetting it. Play, stop and unloading the current track must each reset IsBgmPaused. A double pause followed by a single resume must return to playing.

@@ -4,6 +4,8 @@
  * other plays one-shot effects that can overlap. A key must be loaded before PlayBgm or PlaySfx
  * can find it, and otherwise they log a warning and do nothing. The volume setters act on each
  * source separately and create that source if it does not exist yet.
+ * Background music can be paused and resumed from the same position; pausing or resuming never
+ * creates the music source, and playing, stopping or unloading the track clears the paused state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         private AudioSource bgmSource;
         private AudioSource sfxSource;
+        /// <summary>
+        /// Set only when PauseBgm actually paused a playing track; AudioSource itself reports a
+        /// paused source as not playing, which cannot be told apart from a stopped one.
+        /// </summary>
+        private bool bgmPaused;
 
         public static AudioManager Instance
         {
@@ -82,6 +89,7 @@
             {
                 bgmSource.Stop();
                 bgmSource.clip = null;
+                bgmPaused = false;
             }
         }
 
@@ -93,13 +101,47 @@
                 Debug.LogWarning("Audio clip not loaded: " + key);
                 return;
             }
+            bgmPaused = false;
             BgmSource.clip = clip;
             BgmSource.Play();
         }
 
         public void StopBgm()
         {
+            bgmPaused = false;
             BgmSource.Stop();
+        }
+
+        public bool IsBgmPaused
+        {
+            get { return bgmPaused; }
+        }
+
+        /// <summary>
+        /// Pauses the playing background track so ResumeBgm can continue it from the same position.
+        /// Does nothing if no track is playing.
+        /// </summary>
+        public void PauseBgm()
+        {
+            if (bgmSource == null || !bgmSource.isPlaying)
+            {
+                return;
+            }
+            bgmSource.Pause();
+            bgmPaused = true;
+        }
+
+        public void ResumeBgm()
+        {
+            if (!bgmPaused)
+            {
+                return;
+            }
+            bgmPaused = false;
+            if (bgmSource != null)
+            {
+                bgmSource.UnPause();
+            }
         }
 
         public void PlaySfx(string key)
